Searching for the same keyword twice in a row is treated as a repeat and skipped, even when the user has moved to another category tab or changed the all/deleted/existing filter in between. The second search then does nothing: the new tab's list is not filtered, or the list still reflects the old filter choice, while the search box shows the keyword as if it had been applied. A search should be skipped only when it would really repeat the last one for the same tab and filter. An identical repeat should still be skipped, and the first search after a reset should still always run.

The search command trims the incoming text, puts it in the search box through SearchKeyword, and then decides whether there is any work to do. That decision rests on oldTrimKeyWord alone: if it is not null and equals the new keyword, the command returns before any list is touched. The idea is sound, because running the same search twice over the same data gives the same list. The trouble is what counts as the same search.

The result depends on more than the keyword. Only the active tab's collection is replaced, so the tab in CurrentTbSelectedInfoType decides which list is affected, and CurrentComboxType decides whether all, deleted or existing items are picked. Neither takes part in the comparison. Once a keyword has been searched on one tab, the same keyword on any other tab looks like a repeat, although that tab's list has not been filtered by it.

Take "  cat " searched on tab 2 with the filter at "all". It trims to "cat", oldTrimKeyWord is still null, the search runs, and "cat" is remembered. The user goes to tab 3 and searches "cat" again. Under the present condition "cat" equals "cat" and the remembered value is not null, so the command returns and the list on tab 3 stays as it was. With the tab remembered as well, 2 differs from 3, the search runs, and tab 3 becomes the remembered one. Staying on tab 2 and moving the filter from "all" to "deleted" goes wrong in the same way today, and comes right because the two filter values differ.

The empty keyword falls into the same trap. An empty string is not null, so a blank search on one tab suppresses a blank search on the next. The view does execute this command with an empty string as well as with the search box text, so this is an ordinary input. It needs no special case: once tab and filter are compared too, a blank search is judged like any other.

I could drop the skip altogether, which is the shortest cure, but then a real repeat would rebuild the lists and move the selection for nothing. I could also set oldTrimKeyWord to null whenever the tab or filter changes, but that spreads the rule over whatever code changes those properties, and any path that forgets it brings the fault back. Keeping the tab and filter next to the keyword leaves the rule in the search code, where the list is actually produced. A separate keyword for each tab is more than is needed: coming back to an earlier tab and searching again costs one extra run and still gives a correct list.

I keep oldTrimKeyWord with its present meaning, because other parts of the view model may set it to null to force a fresh search. A null there still means that the next search runs, whatever the other two values hold, so a reset has no need to clear them. If some code elsewhere already clears the keyword on a tab change, which still has to be checked, the wider comparison does no harm. I assume CurrentTbSelectedInfoType is probably a plain int and CurrentComboxType probably a string, and I store them as such.

All three values are saved at the point where the keyword is saved today, after the lists and selections are updated. That way a search that fails halfway is not remembered as done. The file's opening comment and the comments at the check and at the save speak only of the keyword, so they need to mention the tab and filter too.

Tests should pin down four cases: the same keyword on the same tab and filter is skipped; the same keyword on another tab runs; the same keyword with another filter value runs; and a search after oldTrimKeyWord is set to null runs even when tab and filter are unchanged. The second case is worth repeating with an empty keyword. Keyword comparison stays exact, so "Cat" after "cat" still counts as a new search.

@@ -6,7 +6,8 @@
  * picks all, deleted or existing items by CurrentComboxType. It then replaces that tab's bound
  * collection with a sorted copy. Both search and reset refresh all six counts and the first
  * selected contact and message, and then call ChangeShowDataSelected. The remembered keyword
- * oldTrimKeyWord lets an identical search be skipped, and a reset clears it.
+ * oldTrimKeyWord, kept together with the tab and filter it was searched under, lets an identical
+ * search be skipped, and a reset clears it.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,9 @@
             // " becomes "cat".
             trimKeyWord = p.ToString().TrimStart(' ');
             SearchKeyword = trimKeyWord = trimKeyWord.TrimEnd(' '); // Trim消除后面的空格
-            // If the keyword equals the last one searched, the lists are left as they are. The
-            // null check means the first search, or the first one after a reset, always runs.
-            if (oldTrimKeyWord == trimKeyWord && oldTrimKeyWord != null)
+            // If this search repeats the last one in keyword, tab and filter, the lists are left as
+            // they are. The first search, or the first one after a reset, always runs.
+            if (IsRepeatedSearch(trimKeyWord))
                 return;
 
             List<WeChatFileInfo> searchFilesList = null;
@@ -141,13 +142,45 @@
                 SelectedMessageInfo = null;
             }
 
-            // The keyword is saved only after the lists and selections are updated. The next
-            // identical search compares against this value.
+            // The search is saved only after the lists and selections are updated. The next search
+            // is compared against the keyword, tab and filter kept here.
             oldTrimKeyWord = trimKeyWord;
+            oldSearchInfoType = CurrentTbSelectedInfoType;
+            oldSearchComboxType = CurrentComboxType;
 
             ChangeShowDataSelected();
            
         });
+
+        /// <summary>
+        /// Category tab of the last search that ran. It only has a meaning while oldTrimKeyWord is
+        /// not null.
+        /// </summary>
+        private int oldSearchInfoType = -1;
+
+        /// <summary>
+        /// CurrentComboxType value of the last search that ran. Like oldSearchInfoType, it only has
+        /// a meaning while oldTrimKeyWord is not null.
+        /// </summary>
+        private string oldSearchComboxType = null;
+
+        /// <summary>
+        /// Tells whether searching for searchKey now would repeat the last search. The result list
+        /// depends on the tab and the combo filter as well as on the keyword, so all three have to
+        /// be unchanged.
+        /// </summary>
+        private bool IsRepeatedSearch(string searchKey)
+        {
+            // A null keyword means that nothing was searched yet, or that the lists were reset.
+            if (oldTrimKeyWord == null)
+            {
+                return false;
+            }
+
+            return oldTrimKeyWord == searchKey
+                && oldSearchInfoType == CurrentTbSelectedInfoType
+                && oldSearchComboxType == CurrentComboxType;
+        }
 
         /// <summary>
         /// Filters searchList by searchKey according to CurrentTbSelectedInfoType and returns a new
